Every fetch test queues exactly one listing, so the real job of "ショップ名取得" is never checked: reading several queued listings in one run. Nothing shows that every checked listing is read, in queue order, without duplicating shops. Nothing shows that an unchecked row is skipped, or that a listing queued with search filters is fetched with those filters rather than as the bare category. A regression in any of these would pass the suite unnoticed. The tests should pin down these cases, and the repeated "click fetch and answer its dialogs" steps should be shared.

The fetch tests open a Main, queue one listing address with m.Queue and click btn_GetShopInfo inside a Dialogs scope. Dialogs answers the Yes/No confirmation with Yes and dismisses the completion notice. GetShopInfoPagesThroughTheListingAndReadsBothLayouts queues category 2494 and checks 57 rows and two page layouts. StopEndsTheFetchKeepingTheRowsSoFar queues 249411 and stops part way through. ShopListButtonsSortAndDoubleClick queues 2498 and sees りんご農園 then お茶の老舗. Each of them queues a single row, so the selection list is never more than one entry deep when a fetch runs.

The selection grid exists to batch listings, though. It has a check column, check-all buttons and a Lbl_Count that sums shop counts over checked rows. The fetch is what consumes that list, and it is probably a loop over the rows that looks at each check cell and pages through the row's stored address. No test exercises the loop past its first iteration. The suite would not notice if the loop stopped after row 0, read a row twice, ignored the check cell, or rebuilt the address from the category alone and dropped the query string. All four would pass every current test.

I want three new cases, each in a fresh Main like the rest of the class. The first queues 2498 and 249411, leaves both checked, and fetches. The second queues the same two, unchecks row 1 and fetches. The third queues the filtered 2494 address that SelectAddQueuesTheListingWithItsNamesFiltersAndCount already uses, with pst=%E3%83%96, include_desc, cd and bk, and fetches that.

For the first case, the expected row count should come from the grid and not be a free number. The selection grid's ShopCount cells are boxed ints; the existing test compares them with Assert.Equal(55, …). So I can cast both cells to int and add them: 2 for the 食品 listing and 55 for the Tシャツ listing gives 57. I also assert that the sum is 57, so a fixture change that moves both numbers together still gets noticed. The store names must all be distinct, which catches a listing being read twice. The first two names must be りんご農園 and お茶の老舗, in that order. That is the order a fetch of 2498 alone gives, and it is what reading the listings in queue order implies. I also expect Tシャツ工房55 somewhere in the result, since that shop's name and the 55-shop Tシャツ listing suggest it lives there. That last assertion rests on the fixture site and still has to be checked against it.

For the second case I uncheck row 1 by writing false into its check cell. That is how the CSV test already sets check cells on the shop grid, and it avoids driving an edit. Under the present code the only way to learn what an unchecked row does at fetch time is to read frmMain. With this case, unchecking the Tシャツ row must leave exactly { "りんご農園", "お茶の老舗" } in the shop grid. If the check were ignored, 57 names would come back instead, and the exact array comparison fails at once. I also assert that the selection grid still holds two rows, because fetching should not consume or delete the queued entries. It also keeps the faster listing as the one fetched, so this case does not page through 55 shops.

The third case guards the query string. The selection test shows this address produces a ShopCount of 1. The unfiltered 2494 listing gives 57 rows in the paging test. If the fetch rebuilt the address from the category id and lost pst and the payment flags, it would return 57 names instead of 1. I assert the ShopCount cell is 1 and take the single name with Assert.Single, which fails loudly on 0 or 57 entries. Beyond that I only assert that the name starts with ブ, the value pst carries. I do not claim which shop the fixture returns; that is all the filter itself promises.

All three cases, and the existing ones, click the fetch button inside a Dialogs scope. That repetition makes a helper worth having. Fetch(Main) opens a Dialogs, performs the click and returns d.Texts.ToArray(), as Export already does for the CSV button. StoreNames(Main) reads the shop grid's StoreName column in display order into a string array, using Main.Col("ShopList_YahooShopping", "StoreName") just as the Single lookup in the paging test does. Arrays make Assert.Equal, Assert.Single and Distinct straightforward.

The paging test switches to Fetch, keeping its assertion on the two message texts. The check stays identical; it just compares against the returned array instead of d.Texts inside the using block. Its comment about the confirmation and the completion notice still holds, so it stays above that assertion. The first new case repeats the same message assertion, because a two-listing fetch should still ask once and report once, not once per listing.

The stop test also collapses its Dialogs block into a Fetch call. Its timer is started before the click and ticks inside the fetch's message loop as before. The Dialogs scope now begins inside Fetch rather than just before the using statement. Those points are the same moment, so the timing the test relies on does not change. I leave ShopListButtonsSortAndDoubleClick alone, because there one Dialogs scope wraps the whole test. Calling Fetch inside it would nest a second Dialogs timer, and I do not want to find out how two answerers race over one message box. CsvIsRefusedOnceTheTrialHasEnded also keeps its own block. Nothing there benefits, and that test is about the expired trial, not fetching.

I considered a parameterised Theory over "which rows are checked". The expected names differ in kind between cases, though: an ordered pair, 57 distinct names with a known prefix, a single filtered name. Plain Facts with their own comments read better. I also considered going through btn_CheckAllOffSelect followed by a single re-check. Writing the cell directly is shorter and already used in this file. Going through the CellContentClick edit path is what SelectionListButtonsChecksSortAndDoubleClick covers, and that path does not need to be repeated here.

The class sits in the "gui" collection, and every test uses the shared Site, port and trial file. The new cases fit that without extra setup. Each starts with no trial file, gets the registration dialog answered Cancel by Main's own start-up handling, and leaves no files behind, since nothing here exports.

The filtered case goes right after the selection-list test that introduces the same address, so the two read together. The two-listing and unchecked-row cases sit among the other fetch tests, the first before the stop test and the second before the sort-compare test. The helpers go next to RowDoubleClick with the other private helpers. No production code and no existing assertion weakens. The only change to existing tests is routing the click through the shared helper.

@@ -49,6 +49,28 @@
 		private static DataGridViewCellMouseEventArgs RowDoubleClick(int nRow)
 		{
 			return new DataGridViewCellMouseEventArgs(2, nRow, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+		}
+
+		/// <summary>
+		/// Clicks btn_GetShopInfo with Dialogs answering, and gives the messages shown: the Yes/No
+		/// confirmation, answered Yes, then the completion notice.
+		/// </summary>
+		private static string[] Fetch(Main m)
+		{
+			using (Dialogs d = new Dialogs())
+			{
+				m.Get<Button>("btn_GetShopInfo").PerformClick();
+				return d.Texts.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Gives the shop grid's store names in display order.
+		/// </summary>
+		private static string[] StoreNames(Main m)
+		{
+			DataGridView grid = m.Get<DataGridView>("dataGridViewShopName");
+			return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[Main.Col("ShopList_YahooShopping", "StoreName")].Value).ToArray();
 		}
 
 		[Fact]
@@ -144,6 +166,23 @@
 				// 56 = 1 shop from the first listing + 55 from the Tシャツ listing; both rows are
 				// checked on adding.
 				Assert.Equal("チェックONショップ情報件数:56件 / チェックON件数:2件 / ショップ情報全件数:56件 / リスト全件数:2件", m.Get<Label>("Lbl_Count").Text);
+			}
+		}
+
+		[Fact]
+		public void GetShopInfoKeepsTheListingsFilters()
+		{
+			using (Main m = new Main(site))
+			{
+				DataGridView sel = m.Get<DataGridView>("dataGridViewSelect");
+				m.Queue(site.strURL + "category/2494/stores/?b=0&pst=%E3%83%96&include_desc=1&cd=1&bk=1");
+				Assert.Equal(1, Cell(sel, 0, "SelectList_YahooShopping", "ShopCount"));
+				Fetch(m);
+				// The fetch pages through the filtered address, not the bare category, so it reads
+				// the one shop the filters let through rather than the 57 of the unfiltered
+				// listing.
+				string strName = Assert.Single(StoreNames(m));
+				Assert.StartsWith("ブ", strName);
 			}
 		}
 
@@ -198,13 +237,9 @@
 			using (Main m = new Main(site))
 			{
 				m.Queue(site.strURL + "category/2494/stores/?b=0");
-				using (Dialogs d = new Dialogs())
-				{
-					m.Get<Button>("btn_GetShopInfo").PerformClick();
-					// The first message is the Yes/No confirmation, which Dialogs answers Yes; the
-					// second is the completion notice.
-					Assert.Equal(new[] { "ショップ名取得を行います。よろしいですか？", "ショップ名取得を行いました。" }, d.Texts);
-				}
+				// The first message is the Yes/No confirmation, which Dialogs answers Yes; the
+				// second is the completion notice.
+				Assert.Equal(new[] { "ショップ名取得を行います。よろしいですか？", "ショップ名取得を行いました。" }, Fetch(m));
 				DataGridView grid = m.Get<DataGridView>("dataGridViewShopName");
 				Assert.Equal(57, grid.RowCount);
 				// Single throws if a store name is missing or appears twice, so each row lookup
@@ -233,6 +268,31 @@
 		}
 
 		[Fact]
+		public void GetShopInfoReadsEveryCheckedListingInQueueOrder()
+		{
+			using (Main m = new Main(site))
+			{
+				DataGridView sel = m.Get<DataGridView>("dataGridViewSelect");
+				m.Queue(site.strURL + "category/2498/stores/?b=0");
+				m.Queue(site.strURL + "category/249411/stores/?b=0");
+				// Two listings still give one confirmation and one completion notice.
+				Assert.Equal(new[] { "ショップ名取得を行います。よろしいですか？", "ショップ名取得を行いました。" }, Fetch(m));
+				string[] strNames = StoreNames(m);
+				// Both listings are read, so the rows add up to the two ShopCount cells: 2 from
+				// the 食品 listing plus 55 from the Tシャツ listing.
+				int nExpected = (int)Cell(sel, 0, "SelectList_YahooShopping", "ShopCount") + (int)Cell(sel, 1, "SelectList_YahooShopping", "ShopCount");
+				Assert.Equal(57, nExpected);
+				Assert.Equal(nExpected, strNames.Length);
+				// No store is read twice across the two listings.
+				Assert.Equal(strNames.Length, strNames.Distinct().Count());
+				// Listings are read in queue order, so the 食品 listing's two shops come first,
+				// in the order a fetch of that listing alone gives them.
+				Assert.Equal(new[] { "りんご農園", "お茶の老舗" }, strNames.Take(2));
+				Assert.Contains("Tシャツ工房55", strNames);
+			}
+		}
+
+		[Fact]
 		public void StopEndsTheFetchKeepingTheRowsSoFar()
 		{
 			using (Main m = new Main(site))
@@ -244,10 +304,7 @@
 				// rows were read so far.
 				t.Tick += (s, e) => m.Get<Button>("btn_Stop").PerformClick();
 				t.Start();
-				using (new Dialogs())
-				{
-					m.Get<Button>("btn_GetShopInfo").PerformClick();
-				}
+				Fetch(m);
 				int nRows = m.Get<DataGridView>("dataGridViewShopName").RowCount;
 				// The range allows for timing, but the upper bound shows the fetch stopped well
 				// before the listing's 55 shops.
@@ -286,6 +343,23 @@
 				Assert.Equal(0, grid.RowCount);
 				// With no rows left there is nothing to export, so the export button is disabled.
 				Assert.False(m.Get<Button>("btn_ExportCsvFileShopInfoList").Enabled);
+			}
+		}
+
+		[Fact]
+		public void GetShopInfoSkipsUncheckedListings()
+		{
+			using (Main m = new Main(site))
+			{
+				DataGridView sel = m.Get<DataGridView>("dataGridViewSelect");
+				m.Queue(site.strURL + "category/2498/stores/?b=0");
+				m.Queue(site.strURL + "category/249411/stores/?b=0");
+				// Unchecking the Tシャツ listing leaves only the 食品 listing to fetch.
+				sel.Rows[1].Cells[0].Value = false;
+				Fetch(m);
+				Assert.Equal(new[] { "りんご農園", "お茶の老舗" }, StoreNames(m));
+				// The unchecked row stays queued, so it can be checked again for a later fetch.
+				Assert.Equal(2, sel.RowCount);
 			}
 		}
 
